Mapping a set of labelled assets currently happens in one uninterrupted call. Every asset is loaded and waited for in turn, so the game freezes until the whole map is ready, and a loading screen cannot animate meanwhile.

Please let a map do this work across several frames: loads overlap, only a limited number of resources is mapped per frame, and the ready event fires at the end as it does now. A caller that suddenly needs the map must be able to finish a spread-out run immediately. Existing callers of the blocking path must see no difference.

AssignMappings today is a single do/while that calls LoadNextResource until it reports Done. Each call starts one LoadAssetAsync and immediately calls WaitForCompletion on it. An asynchronous API is therefore used strictly one asset at a time, with the calling thread stalled for the length of every load. Nothing returns to the caller until the last resource has been passed to AssignMappingFromResource and OnDone has run.

The cost is the sum of all load times in one frame. With a collection of three resources, LoadNextResource hands out indices 0, 1 and 2 and then Done, and all four calls happen inside one AssignMappings. The second load does not even begin until the first has completed. MappingInProgress exists as a status, but outside code practically never observes it, because the method that sets it does not return until the run is over.

Two things need to change together. The run has to give control back between frames, and loads have to be started before they are needed. Yielding alone would be a poor trade: an asynchronous load that is not already complete usually needs at least a frame, so one load per frame would turn a few hundred assets into a few hundred frames. Starting several and collecting them in order keeps the work overlapping.

I choose a coroutine, AssignMappingsOverFrames, because it is the form Unity code already uses for work spread over frames. Turning AssignMappings itself into one would break every caller that relies on its bool result and on the map being ready when it returns. A bare step method would push the loop and its stopping rule onto each caller. AssignMappings therefore stays as the blocking path, and both share three private helpers for beginning a run, mapping one resource and finishing.

Collection order matters. A subclass may let a later resource win over an earlier one under the same key, or the reverse, so mapping in completion order could probably change results from run to run. The started loads sit in a queue whose head always belongs to the index after LastLoadedIndex, and only the head is ever consumed. A slow asset at the head delays the ones behind it, which I accept in exchange for deterministic mappings.

LoadNextResource remains the single place where a resource receives its asset. It takes the head of the queue when there is one and otherwise starts the load itself, then waits and stores the result as before. On the blocking path the queue is empty, so that path still issues one load and waits for it. On the spread-out path the coroutine only calls it when NextLoadIsDone holds, so the wait has nothing left to wait for.

Take the three resources again with resourcesPerFrame at 2. The first step finds nothing started, starts indices 0 and 1, and pauses. If both have completed by the next frame, that step maps 0 and 1, starts index 2 and pauses again. Once index 2 has completed, the following step maps it, sees that the next index is 3 and past the end, receives Done and finishes the run. The same three resources are mapped in the same order, and the log line reports the same count, but the caller gets frames in between.

The parameter does double duty: it bounds how many loads are in flight and how many resources are mapped in one frame. The second bound matters when assets are already in memory, because their handles may be complete straight away and an unbounded loop would then map everything in one frame after all. A value of zero or less would never make progress, so it is raised to 1. An empty collection counts as having its next load done, so the first step receives Done and finishes without waiting a frame.

A coroutine can also be stopped halfway, for instance when the object running it is destroyed. The status would then stay at MappingInProgress with no way forward. A caller may equally decide mid-run that it needs the map now. Both are served by letting AssignMappings take over a paused run: it keeps the count so far, drains the remainder with blocking loads and raises the event. In the example, calling it after index 1 waits for the load of index 2 that is already in flight and still logs 3.

That takeover must not open the door to re-entrant calls. If a subclass calls AssignMappings from inside AssignMappingFromResource, it gets false today, because the status is no longer LoadingComplete. The pausedBetweenFrames flag is true only while the coroutine is suspended, so that nested call still gets false. The same flag tells a resumed coroutine that somebody else finished its run. Comparing Resources with the collection it started on covers the case where the map has been populated again in the meantime with a fresh collection.

UnloadAll needs attention too. Handles in the queue have not been given to any resource yet, so unloading the resources would miss them. Releasing the queue there closes that gap. If a run is still going, its next step maps nothing, starts those loads again from the same index and continues. Resources mapped before the unload lose their assets, which is what UnloadAll means, and Status is left alone as before.

Starting a load early can throw, just as starting it on the blocking path can. If that escaped from the coroutine, the run would die on one bad address. An invalid handle is queued in its place instead; NextLoadIsDone treats it as finished, and LoadNextResource then makes its own attempt inside its existing try block. A failed load is thus still dealt with in one place, and the queue stays aligned with the indices.

Existing users should notice nothing. The dictionaries supply PopulateResources and AssignMappingFromResource, and AudioDictionary overrides OnDone and calls the base, which works unchanged because finishing still goes through OnDone. The editor cache unloads a map from its ready handler; the queue is empty by then, so releasing it does nothing. The debug texts for AssignMappings and UnloadAll stay as they are, which matters because a GUI test searches the log for the latter.

A test should drive the enumerator by hand over a small labelled set and check that the mapped order equals the blocking order, that no step maps more than resourcesPerFrame, and that the ready event fires exactly once. A second test should pause a run, call AssignMappings, expect true and Ready, and then check that another MoveNext returns false without raising the event again. A third should call UnloadAll mid-run and confirm that the remaining resources are still mapped. An empty collection and a resourcesPerFrame of 0 are worth a short case each.

@@ -4,17 +4,22 @@
  * LoadingComplete. AssignMappings then walks the SimpleAddressableCollection one resource at a
  * time and passes each to AssignMappingFromResource, after which OnDone sets Ready and raises
  * OnResourceMapReady. In SimpleAddressableCollection, Prepare gathers locations synchronously per
- * label, and LoadNextResource loads them in order, blocking on each one.
+ * label, and LoadNextResource loads them in order, blocking on each one that is not loaded yet.
+ * AssignMappingsOverFrames does the same work as a coroutine: it starts several loads ahead with
+ * StartLoads and maps only those that have completed, still in collection order.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace IXNOREN.Utils
 {
     /// <summary>
     /// Loads all assets of a collection and maps them; Status goes Invalid, LoadingInProgress,
     /// LoadingComplete, MappingInProgress, Ready. Populate is allowed again from Ready.
+    /// Mapping either blocks (AssignMappings) or is spread out (AssignMappingsOverFrames).
     /// </summary>
     public abstract class ResourceMapBase<T> where T : class
     {
@@ -25,6 +30,16 @@
         public bool Ready => Status == ResourceMapStatus.Ready;
         
         protected SimpleAddressableCollection<T> Resources { get; set; }
+
+        /// <summary>
+        /// Counts only the resources of the current run for which the subclass reported a mapping.
+        /// </summary>
+        private int mappedCount;
+
+        /// <summary>
+        /// True only while AssignMappingsOverFrames is suspended between two frames.
+        /// </summary>
+        private bool pausedBetweenFrames;
         
         public bool Populate()
         {
@@ -45,38 +60,102 @@
 
         public bool AssignMappings()
         {
+            if (Status == ResourceMapStatus.LoadingComplete)
+            {
+                BeginMapping();
+            }
+            else if (!pausedBetweenFrames)
+            {
+                return false;
+            }
+        
+            // A paused AssignMappingsOverFrames is taken over here and ends when it is resumed.
+            pausedBetweenFrames = false;
+            
+            while (MapNextResource())
+            {
+            }
+        
+            FinishMapping();
+            return true;
+        }
+
+        /// <summary>
+        /// Coroutine form of AssignMappings. At most resourcesPerFrame loads are in flight and at
+        /// most that many resources are mapped per frame. Does nothing unless Status is
+        /// LoadingComplete. Calling AssignMappings while it is paused finishes the run at once.
+        /// </summary>
+        public IEnumerator AssignMappingsOverFrames(int resourcesPerFrame = 16)
+        {
             if (Status != ResourceMapStatus.LoadingComplete)
             {
-                return false;
-            }
-        
+                yield break;
+            }
+
+            // Anything below 1 would never make progress.
+            resourcesPerFrame = Math.Max(1, resourcesPerFrame);
+
+            BeginMapping();
+            var collection = Resources;
+
+            while (true)
+            {
+                for (var i = 0; i < resourcesPerFrame && collection.NextLoadIsDone; i++)
+                {
+                    if (!MapNextResource())
+                    {
+                        FinishMapping();
+                        yield break;
+                    }
+                }
+
+                collection.StartLoads(resourcesPerFrame);
+
+                pausedBetweenFrames = true;
+                yield return null;
+
+                // AssignMappings finished this run meanwhile, or the map was populated anew.
+                if (!pausedBetweenFrames || Resources != collection)
+                {
+                    yield break;
+                }
+
+                pausedBetweenFrames = false;
+            }
+        }
+
+        private void BeginMapping()
+        {
             Logger.Debug($"ResourceMapBase.AssignMappings ({GetType()})");
 
             Status = ResourceMapStatus.MappingInProgress;
-
-            var loaded = 0;
-            
-            SimpleAddressableCollection<T>.LoadStatus status;
-            // The loop ends only on Done. A failed load comes back as Loading with a null
-            // resource, which is skipped and not counted.
-            do
-            {
-                (status, AddressableResource<T> resource) = Resources.LoadNextResource();
-                if (resource != null)
-                {
-                    // loaded counts only the resources for which the subclass reported a mapping.
-                    loaded += AssignMappingFromResource(resource) ? 1 : 0;
-                }
-            } while (status != SimpleAddressableCollection<T>.LoadStatus.Done);
-        
-            Logger.Info($"Loaded {loaded} resources from the following labels: {string.Join(", ", Resources.Labels)}");
+            mappedCount = 0;
+        }
+
+        /// <summary>
+        /// Returns false only on Done. A failed load comes back as Loading with a null resource,
+        /// which is skipped and not counted.
+        /// </summary>
+        private bool MapNextResource()
+        {
+            var (status, resource) = Resources.LoadNextResource();
+            if (resource != null)
+            {
+                mappedCount += AssignMappingFromResource(resource) ? 1 : 0;
+            }
+
+            return status != SimpleAddressableCollection<T>.LoadStatus.Done;
+        }
+
+        private void FinishMapping()
+        {
+            Logger.Info($"Loaded {mappedCount} resources from the following labels: {string.Join(", ", Resources.Labels)}");
             OnDone();
-            return true;
         }
 
         /// <summary>
         /// An override must call the base method to reach Ready and raise the event, because
-        /// AssignMappings does neither itself.
+        /// AssignMappings and AssignMappingsOverFrames do neither themselves.
         /// </summary>
         protected virtual void OnDone()
         {
@@ -94,6 +173,10 @@
             }
             
             Logger.Debug($"ResourceMapBase.UnloadAll ({GetType()})");
+
+            // Loads started ahead belong to no resource yet, so they are released separately. A
+            // run that is still going starts them again at its next step.
+            Resources.ReleaseStartedLoads();
 
             // Unloading clears each resource's reference and releases its handle, but leaves
             // Status and the collection unchanged.
@@ -123,6 +206,19 @@
         /// Done is returned every later call returns Done too.
         /// </summary>
         private int LastLoadedIndex = -1;
+
+        /// <summary>
+        /// Loads started ahead, in collection order. The head belongs to LastLoadedIndex + 1.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<AsyncOperationHandle<T>> startedLoads = new();
+
+        /// <summary>
+        /// True when LoadNextResource has no started load to wait for: the next one has completed
+        /// or could not be started, or the end of the collection is reached.
+        /// </summary>
+        public bool NextLoadIsDone =>
+            LastLoadedIndex + 1 >= Resources.Count
+            || (startedLoads.Count > 0 && (!startedLoads.Peek().IsValid() || startedLoads.Peek().IsDone));
 
         public SimpleAddressableCollection(params string[] labels)
         {
@@ -151,6 +247,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the loads that follow, without waiting, until maxStarted of them are pending.
+        /// </summary>
+        public void StartLoads(int maxStarted)
+        {
+            var next = LastLoadedIndex + 1 + startedLoads.Count;
+            for (; startedLoads.Count < maxStarted && next < Resources.Count; next++)
+            {
+                AsyncOperationHandle<T> handle = default;
+                try
+                {
+                    handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(Resources[next].Address);
+                }
+                catch (System.Exception)
+                {
+                    // The invalid handle keeps the queue aligned with the indices.
+                    // LoadNextResource tries this resource again and reports the failure.
+                }
+
+                startedLoads.Enqueue(handle);
+            }
+        }
+
+        public void ReleaseStartedLoads()
+        {
+            while (startedLoads.TryDequeue(out var handle))
+            {
+                if (handle.IsValid())
+                {
+                    UnityEngine.AddressableAssets.Addressables.Release(handle);
+                }
+            }
+        }
+
         public (LoadStatus, AddressableResource<T>) LoadNextResource()
         {
             // Example with three resources: successive calls return indices 0, 1 and 2, then Done
@@ -164,7 +294,11 @@
             var resource = Resources[LastLoadedIndex];
             try
             {
-                var loadAssetHandle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(resource.Address);
+                if (!startedLoads.TryDequeue(out var loadAssetHandle) || !loadAssetHandle.IsValid())
+                {
+                    loadAssetHandle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(resource.Address);
+                }
+
                 loadAssetHandle.WaitForCompletion();
                 resource.SetResourceAndHandle(loadAssetHandle.Result, loadAssetHandle);
             }
